The sprite names for rune signs are spelled out in full again and again. Every copper, silver and gold subtype has its own literal, and the fixed signs for display-only stones and fragments are written separately in the start-up code. The naming pattern is never stated, so a renamed sprite set or a new metal means touching many near-identical lines, and one typo leaves a blank icon. Please make the pattern live in one place that both scene pickups and display-only stones rely on. Every type and subtype must keep giving exactly the sprite names it gives today.

The rune names all follow one pattern: the word sign, a word for the kind of star, and a number. Nothing in the present code says so. GetRuneName has a branch for copper, one for silver and one for gold, and each holds a full switch over the same four subtypes. That makes twelve literals which differ only in the metal word and the last digit. The fragment branch is the only one that builds its name, joining "sign_piece_" with a random number.

Start carries four more literals of the same family. When isInScene is false, copper gets "sign_copper_5", silver gets "sign_silver_5", gold gets "sign_gold_5" and a fragment gets "sign_piece_3". These bypass GetRuneName because no subtype leads to a 5, and the fragment draw never gives a 3. So the numbers for display-only stones are known only to Start, while the numbers for pickups are known only to the lookup.

The cost shows up on any change to the art or the set of metals. Renaming the gold signs means four literals in one method and a fifth in another. Adding a metal means copying a whole subtype switch and then remembering the display name as well. A slip in any of those strings still compiles, and the sprite probably just fails to appear at run time.

Two separate facts are tangled together here. One is which number a subtype stands for, and that is the same for all three metals: eTypeI is 1, eTypeII is 2, eTypeIII is 3 and eTypeIV is 4. The other is which word a type contributes to the name. Written as a full table of combinations, both facts are repeated. Written separately, each is stated once.

So I want GetRuneName to decide only the number, and a small private helper, BuildRuneName, to turn a type and a number into the name. The helper owns the prefix, the four kind words and the separator. Start can call the same helper with a fixed number, so the display-only names stop being a second source of the pattern.

I considered casting the subtype to an integer and adding one, which would do away with the switch altogether. That relies on the numeric values and the order of SceneStarSubType, and nothing in these lines fixes either. An explicit switch over the four members is a little longer, but it cannot drift if somebody reorders the enum. It also keeps the treatment of an unlisted subtype obvious.

A dictionary keyed by type and subtype is another route, but it would still hold twelve full names and only move the repetition into an initialiser. Giving GetRuneName an extra parameter for display-only stones is also unattractive. The backpack, the tooltip button and the panel classes call it with two arguments, and none of them has any use for a scene flag. Keeping the signature and putting the shared part in a private method leaves those callers alone.

The empty results need care. Today a metal with an unlisted subtype falls through its switch and returns string.Empty, and an unlisted type matches no branch and also returns string.Empty. I keep both. The number starts at 0, which no sign uses, and BuildRuneName returns an empty name when the number is 0 or when the type has no kind word. Without that check an unlisted subtype of copper would come out as "sign_copper_0", which is a different result and a misleading one.

Fragments need their own path, since they ignore the subtype. The present branch calls UnityEngine.Random.Range(1, 3), and the integer overload excludes the upper bound, so the result is 1 or 2. I leave that call with the same bounds and make it only for fragments. Each fragment lookup then still consumes exactly one random draw, and metal lookups consume none. Two calls for the same fragment can still differ, as the existing comment warns; making them stable would change results, which is not wanted here.

Take silver with eTypeIII. At present the copper test fails, the silver branch is entered, and its switch assigns "sign_silver_3". Under the new code the type is not a fragment, so the shared switch sets the number to 3, BuildRuneName picks the word silver, and the joined result is "sign_silver_3". Gold with eTypeI goes the same way and gives "sign_gold_1" in both forms.

Now take a display-only copper stone. Start currently assigns "sign_copper_5" directly. Afterwards it passes its type and the display number 5 to BuildRuneName, which yields the same string. A display-only fragment passes 3 instead and still gets "sign_piece_3". I give those two numbers named constants, because a bare 5 or 3 in a call would say less than the literal it replaces.

The background assignments in the display-only branches, such as "stone03" for copper, stay as they are. They belong to a different family of names, with one value per metal and no subtype involved, and folding them in would widen this into a general rework of Start. The comment above the copper branch does need new wording: it speaks of fixed sprite names used in place of the lookup, while what is really fixed from now on is the number.

A test should pin the complete mapping as literal strings: the twelve metal and subtype pairs, and an empty result for a value cast from outside either enum. Writing the expected names out in full matters, because a test that builds them with the same pattern would share any mistake in it. For fragments it should draw repeatedly and accept only "sign_piece_1" and "sign_piece_2". The display-only names are set in Start, so checking them takes a component with its sprites and particle system assigned, one for each of the four types.

The remaining risk is a mistyped kind word, which would now blank every sign of that metal instead of one. I think that is a better failure, since it is far easier to notice than a single wrong subtype, and the mapping test catches it at once. The one thing somebody searching the project loses is the ability to find "sign_gold_3" as a whole string, so the comment on BuildRuneName states the pattern with a complete example.

@@ -51,6 +51,13 @@
     /// </summary>
     private GameObject startLightFx;
 
+    /// <summary>
+    /// Sign numbers of display-only stones and fragments; GetRuneName never returns these.
+    /// </summary>
+    private const int displayStoneRuneNumber = 5;
+
+    private const int displayFragmentRuneNumber = 3;
+
     void Start()
     {
         // Shadow and light particles appear only for scene pickups, and the fragment case hides
@@ -62,11 +69,11 @@
         {
             case SceneStarType.eCopper:
                 lightFx.startColor = copperStarColor;
-                // Display-only stones use fixed sprite names instead of the type and subtype
-                // lookup.
-                if (!isInScene)
-                {
-                    runeSprite.spriteName = "sign_copper_5";
+                // Display-only stones use a fixed sign number instead of the one that belongs
+                // to their subtype.
+                if (!isInScene)
+                {
+                    runeSprite.spriteName = BuildRuneName(type, displayStoneRuneNumber);
                     bgSprite.spriteName = "stone03";
                 }
                 else
@@ -79,7 +86,7 @@
                 lightFx.startColor = silverStarColor;
                 if (!isInScene)
                 {
-                    runeSprite.spriteName = "sign_silver_5";
+                    runeSprite.spriteName = BuildRuneName(type, displayStoneRuneNumber);
                     bgSprite.spriteName = "stone02";
                 }
                 else
@@ -92,7 +99,7 @@
                 lightFx.startColor = goldStarColor;
                 if (!isInScene)
                 {
-                    runeSprite.spriteName = "sign_gold_5";
+                    runeSprite.spriteName = BuildRuneName(type, displayStoneRuneNumber);
                     bgSprite.spriteName = "stone01";
                 }
                 else
@@ -108,7 +115,7 @@
                 bgSprite.gameObject.SetActive(false);
                 if (!isInScene)
                 {
-                    runeSprite.spriteName = "sign_piece_3";
+                    runeSprite.spriteName = BuildRuneName(type, displayFragmentRuneNumber);
                 }
                 else
                 {
@@ -178,68 +185,62 @@
     /// </summary>
     public static string GetRuneName(SceneStarType starType, SceneStarSubType subType)
     {
-        string spriteName = string.Empty;
-        if (starType == SceneStarType.eCopper)
-        {
-            switch (subType)
-            { 
-                case SceneStarSubType.eTypeI:
-                    spriteName = "sign_copper_1";
-                    break;
-                case SceneStarSubType.eTypeII:
-                    spriteName = "sign_copper_2";
-                    break;
-                case SceneStarSubType.eTypeIII:
-                    spriteName = "sign_copper_3";
-                    break;
-                case SceneStarSubType.eTypeIV:
-                    spriteName = "sign_copper_4";
-                    break;
-            }
-        }
-        else if (starType == SceneStarType.eSilver)
+        // 0 stands for no sign and gives an empty name.
+        int number = 0;
+        if (starType == SceneStarType.eFragment)
+        {
+            // Random.Range with ints excludes the upper bound, so this picks sign_piece_1 or
+            // sign_piece_2, and two calls for the same fragment can differ.
+            number = UnityEngine.Random.Range(1, 3);
+        }
+        else
         {
             switch (subType)
             {
                 case SceneStarSubType.eTypeI:
-                    spriteName = "sign_silver_1";
+                    number = 1;
                     break;
                 case SceneStarSubType.eTypeII:
-                    spriteName = "sign_silver_2";
+                    number = 2;
                     break;
                 case SceneStarSubType.eTypeIII:
-                    spriteName = "sign_silver_3";
+                    number = 3;
                     break;
                 case SceneStarSubType.eTypeIV:
-                    spriteName = "sign_silver_4";
+                    number = 4;
                     break;
             }
         }
-        else if (starType == SceneStarType.eGold)
-        {
-            switch (subType)
-            {
-                case SceneStarSubType.eTypeI:
-                    spriteName = "sign_gold_1";
-                    break;
-                case SceneStarSubType.eTypeII:
-                    spriteName = "sign_gold_2";
-                    break;
-                case SceneStarSubType.eTypeIII:
-                    spriteName = "sign_gold_3";
-                    break;
-                case SceneStarSubType.eTypeIV:
-                    spriteName = "sign_gold_4";
-                    break;
-            }
-        }
-        else if (starType == SceneStarType.eFragment)
-        {
-            // Random.Range with ints excludes the upper bound, so this picks sign_piece_1 or
-            // sign_piece_2, and two calls for the same fragment can differ.
-            spriteName = "sign_piece_" + ( UnityEngine.Random.Range(1, 3).ToString());
-        }
-        return spriteName;
+        return BuildRuneName(starType, number);
+    }
+
+    /// <summary>
+    /// Joins kind and number into a sign sprite name: gold with number 3 gives sign_gold_3. An
+    /// unlisted type or the number 0 gives an empty name.
+    /// </summary>
+    private static string BuildRuneName(SceneStarType starType, int number)
+    {
+        string kind = string.Empty;
+        switch (starType)
+        {
+            case SceneStarType.eCopper:
+                kind = "copper";
+                break;
+            case SceneStarType.eSilver:
+                kind = "silver";
+                break;
+            case SceneStarType.eGold:
+                kind = "gold";
+                break;
+            case SceneStarType.eFragment:
+                kind = "piece";
+                break;
+        }
+        if (kind == string.Empty || number == 0)
+        {
+            return string.Empty;
+        }
+        return "sign_" + kind + "_" + number.ToString();
     }
 
     public static Color GetStarColor(SceneStarType type)
